A card that completes the last equip evolve of its suite loses every property bonus it gained from equip evolving. At that point the bonus lookup answers 0, although the level before it still had a real total, so finishing the final step makes the card weaker. A finished card should keep the full accumulated bonus, including any extra bonus configured for reaching that level. Required equip ids and per-slot bonuses for such a card stay zero, and results for all earlier levels stay as they are. The evolve bookkeeping should also become readable without row arithmetic.

The equip-evolve bonuses come from tables built when config loads. For each suite, OnConfigLoad walks equip_evolves and writes five rows per level into one flat list: a cumulative row first, then one row for each of the four equip slots. A second dictionary holds the four equip ids per level. Everything that reads the bonuses finds its row by multiplying the level by five.

The weakness sits at the top end. CanEvovleCardEquips answers CardEquipEvolveMax only when card_evolve is at or above the length of equip_evolves. A card whose card_evolve is one below that length can therefore still evolve, and afterwards it probably carries a card_evolve equal to the length. That value is a legitimate state, the one every finished card ends in.

The tables have nothing for that state. The build loop runs while j is below evolveLevels, so the last rows belong to the last level that still requires equips. The cumulative row of level j holds what was gained before j, which means the gains of the last level are never summed anywhere. GetSuiteRelatedPropertyByOnlyEvolveLevel then asks whether evolveLevel * 5 + 4 is below the row count, and for a finished card it is not, so the answer is 0.

An example makes the size of this clear. Take a suite with two levels, where each slot gives 10 of some property at level 0 and 20 at level 1, no extra is configured for level 1, and an extra of 5 is configured for level 2. The present table has ten rows. Level 0 gives 0 and level 1 gives 40. Level 2 needs row 14 to exist, fails the check and gives 0. The suite config code adds the per-slot bonuses to this carried total, so a fully equipped card at level 1 gets 120 from the two lookups, and after its final evolve it gets nothing.

With the change, level 2 has its own entry. Its carried total is the 40 brought into level 1, plus four times 20 from the slots of level 1, plus the extra 5, which is 125. Levels 0 and 1 still give 0 and 40. The slot lookup for level 1 with index 2 reads row 7 today and returns 20; afterwards it reads the second slot of the second stage and returns the same 20.

The smallest possible repair would be to append one more cumulative row to the flat list. I don't like that, because the bounds checks assume five complete rows per level. A lone sixth row would need either a relaxed check in one lookup and a strict one in the other, or four dummy rows added purely to satisfy the arithmetic. Both make an already fragile layout harder to trust, and this layout is what hides the gap in the first place.

Clamping the level to the last configured one inside the lookup is also wrong. For the example it would return 40, the total carried into level 1, and silently drop the 80 from the final set of equips and the extra 5. Clamping the slot lookup as well would be worse, since it would pretend that the finished card still has equips to wear.

So I replace the two parallel dictionaries with one list of stages per suite. A stage holds three things: the totals inherited from earlier levels, the equip ids required at this level, and one bonus row per slot in the same order as the ids. The list has one stage per configured level plus a closing one. The closing stage has inherited totals but no ids and no slot rows, which is precisely what a finished card means: nothing left to wear, everything already earned.

Summing becomes simpler too. Today the cumulative row reads four rows by subtracting from j * 5, and it must skip the previous cumulative row when j is 1, because row 0 is left empty and indexing it would throw. If the first stage starts with fourteen zeros instead, the rule is the same for every later stage: the previous inherited totals, the previous slot rows, and the extra for the new level. The level-only lookup still returns 0 at level 0, now because it reads a zero rather than because the row is empty.

The extra bonus needs care. It is looked up by level number alone and shared by all suites, with a missing entry adding nothing, and I keep that. The closing stage asks for the entry whose number equals the suite's level count. A suite with fewer levels than others may thus pick up an extra that so far only longer suites received at that level. That follows the existing rule that the entry for level j belongs to reaching level j, so I consider it correct, but whoever maintains the config data should know it.

The other edges should not move. A suite with null or empty equip_evolves gets an empty list, with no closing stage, so all lookups keep answering zero. A level above the closing stage or below 0 finds no stage. For the closing stage the id lookup leaves its four outputs at zero, and the slot lookup refuses any index because there are no slot rows. Index 0 and index 5 stay refused at ordinary levels. The check that each level config provides exactly four equip ids stays, since the slot loop still depends on it.

One shared stage finder serves all three lookups, so the bounds on the level are decided in a single place. The public method names and signatures remain, including the odd spelling of the slot lookup, because the suite config code calls them as they are. What that code notices is only the nonzero carried bonus for finished cards. I also leave a remark at the maximum check, since that comparison is what makes the closing stage necessary.

One thing still has to be checked outside this class: whether the server or a battle check computes the same bonus by itself. If it does, it should already count the final level, or the two sides will probably show different strength for finished cards. Nothing that is sent or saved changes here, as these tables are rebuilt from config in memory on each load.

A test should load a suite with two levels and distinct values per slot, so that a swapped slot cannot go unnoticed. It should pin the carried bonus at levels 0, 1 and 2, then zero at level 3 and at -1. It should pin that level 2 gives four zero ids and zero for every slot index, and that the extra for level 2 is counted once. A single-level suite is worth adding, because there the closing stage directly follows the stage of zeros, and a suite without equip evolves should answer zero throughout.

@@ -38,20 +38,43 @@
 		Dictionary<int, ConfCardSuite> stoneToSuite = new Dictionary<int, ConfCardSuite>();
 
 		/// <summary>
-		/// Per suite id, the equip-evolve property table: five rows per evolve level, first the
-		/// level's cumulative row, then one row per equip slot, each row holding 14 values indexed
-		/// by EquipPropertyType.
-		/// </summary>
-		Dictionary<int, List<List<int>>> suiteToEvolveProperty = new Dictionary<
-			int, List<List<int>>
-		>();
-
-		/// <summary>
-		/// Per suite id, one list per evolve level holding the four equip item ids required at that
-		/// level, in slot order.
-		/// </summary>
-		Dictionary<int, List<List<int>>> suiteToEvolveEquipId = new Dictionary<
-			int, List<List<int>>
+		/// Number of values in every bonus row, indexed by EquipPropertyType.
+		/// </summary>
+		const int EQUIP_PROPERTY_COUNT = 14;
+
+		/// <summary>
+		/// Number of equips each evolve level requires.
+		/// </summary>
+		const int EQUIP_SLOT_COUNT = 4;
+
+		/// <summary>
+		/// What a suite gives and requires at one equip-evolve level. The closing stage, reached
+		/// after the last configured level, has inherited totals but no equips.
+		/// </summary>
+		class EquipEvolveStage
+		{
+			/// <summary>
+			/// Totals gained before this level, indexed by EquipPropertyType.
+			/// </summary>
+			public readonly List<int> inherited = new List<int>(EQUIP_PROPERTY_COUNT);
+
+			/// <summary>
+			/// Equip item ids required at this level, in slot order; empty in the closing stage.
+			/// </summary>
+			public readonly List<int> equipIds = new List<int>(EQUIP_SLOT_COUNT);
+
+			/// <summary>
+			/// One bonus row per entry of equipIds, in the same order.
+			/// </summary>
+			public readonly List<List<int>> slotBonuses = new List<List<int>>(EQUIP_SLOT_COUNT);
+		}
+
+		/// <summary>
+		/// Per suite id, one stage per configured evolve level followed by the closing stage; the
+		/// list is empty for a suite without equip evolves.
+		/// </summary>
+		Dictionary<int, List<EquipEvolveStage>> suiteToEvolveStages = new Dictionary<
+			int, List<EquipEvolveStage>
 		>();
 
 		/// <summary>
@@ -74,7 +97,7 @@
         }
 
 		/// <summary>
-		/// Rebuilds both reverse indexes and both evolve tables for every suite. Entries are stored
+		/// Rebuilds both reverse indexes and the evolve stages of every suite. Entries are stored
 		/// by key with fresh lists, so a repeated load replaces old values instead of adding to
 		/// them.
 		/// </summary>
@@ -91,114 +114,112 @@
 					}
 					stoneToSuite[suite.soul_stone_item_id] = suite;
 
-                    //creat suite->evolve indexer
-                    List<List<int>> PropertyList = new List<List<int>>();
-                    List<List<int>> idList = new List<List<int>>();
-
-					// A suite without equip evolves still gets empty lists stored, so later
-					// lookups find the key and fall through their range checks to zero.
-					if (suite.equip_evolves != null && suite.equip_evolves.Length > 0)
+					suiteToEvolveStages[suite.id] = BuildEvolveStages(suite);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds one stage per configured evolve level plus the closing stage, so a card that has
+		/// finished every level still finds its accumulated totals.
+		/// </summary>
+		List<EquipEvolveStage> BuildEvolveStages(ConfCardSuite suite)
+		{
+			List<EquipEvolveStage> stages = new List<EquipEvolveStage>();
+			if (suite.equip_evolves == null || suite.equip_evolves.Length == 0)
+				return stages;
+
+			int evolveLevels = suite.equip_evolves.Length;
+			stages.Capacity = evolveLevels + 1;
+			for (int level = 0; level <= evolveLevels; level++)
+			{
+				EquipEvolveStage stage = new EquipEvolveStage();
+				FillInheritedBonuses(stage, level > 0 ? stages[level - 1] : null, level);
+
+				// The closing stage requires no equips.
+				if (level < evolveLevels)
+					FillEquipSlots(stage, suite, level);
+
+				stages.Add(stage);
+			}
+			return stages;
+		}
+
+		/// <summary>
+		/// Collects what was gained before this level: the previous stage's own totals, its slot
+		/// bonuses and the extra bonus defined for this level. The first stage gets zeros.
+		/// </summary>
+		void FillInheritedBonuses(EquipEvolveStage stage, EquipEvolveStage previous, int level)
+		{
+			// The extra bonus is looked up by the level number alone, so every suite shares it; a
+			// missing entry adds nothing.
+			ConfEquipEvolveProperty extra = previous != null
+				? Config.Get<ConfEquipEvolveProperty>(level, true)
+				: null;
+
+			for (int k = 0; k < EQUIP_PROPERTY_COUNT; k++)
+			{
+				int total = 0;
+				if (previous != null)
+				{
+					total += previous.inherited[k];
+					foreach (List<int> bonuses in previous.slotBonuses)
 					{
-						int evolveLevels = suite.equip_evolves.Length;
-						// One cumulative row plus four equip rows per level.
-						PropertyList.Capacity = 5 * evolveLevels;
-						for (int j = 0; j < evolveLevels; j++)
+						total += bonuses[k];
+					}
+				}
+
+				if (extra != null && extra.properties != null)
+				{
+					foreach (ConfEquipEvolveProperty.Property p in extra.properties)
+					{
+						if (p != null && (int)p.type == k)
 						{
-							List<int> id = new List<int>(4);
-
-							// caculate one suite of evolve level total idx values
-							ConfEquipEvolve evolve = Config.Get<ConfEquipEvolve>(
-								suite.equip_evolves[j], true
-							);
-
-							Global.Assert(evolve != null && evolve.evolve_equip_item_id != null);
-							int count = evolve.evolve_equip_item_id.Length;
-							// The slot loop below reads exactly four ids, so each level's config
-							// must give four.
-							Global.Assert(count == 4); 
-
-							// Level 0 has no earlier level to accumulate, so its cumulative row is
-							// left with no values; the level-only property lookup returns 0
-							// because of that empty row.
-							if (j == 0)
-							{
-								List<int> ret = new List<int>(14);
-								PropertyList.Add(ret);
-							}
-							else
-							{
-								//evolve diss.
-								List<int> ret = new List<int>(14);
-								// For level j, each property k collects what was gained before
-								// this level: the previous level's four equip bonuses, the
-								// previous cumulative row, and the extra bonus defined for level
-								// j.
-								for (int k = 0; k < 14; k++)
-								{
-									// The previous level's four equip rows sit just before this
-									// level's cumulative row; for j = 2 these are rows 9, 8, 7 and
-									// 6.
-									int total = PropertyList[j * 5 - 1][k]
-									+ PropertyList[j * 5 - 2][k]
-									+ PropertyList[j * 5 - 3][k]
-									+ PropertyList[j * 5 - 4][k];
-
-									//extra diss from prev evolve to new evolve, 
-									//this diss is from special evolve which has advanced property evolve
-									if (j > 1)
-									{
-										// For j = 2 this adds row 5. It is skipped for j = 1
-										// because row 0 is empty and indexing it would throw.
-										total += PropertyList[(j - 1) * 5][k];
-									}
-
-									// The extra bonus is looked up by the level number j alone, so
-									// every suite shares it; a missing entry adds nothing.
-									ConfEquipEvolveProperty addProperty = Config.Get<ConfEquipEvolveProperty>(j, true);
-
-									if (addProperty != null && addProperty.properties != null)
-									{
-										foreach (ConfEquipEvolveProperty.Property p in addProperty.properties)
-										{
-											// Only properties whose type matches the current
-											// column k count toward it.
-											if (p != null && (int)p.type == k)
-											{
-												total += p.value;
-											}
-										}
-									}
-
-									ret.Add(total);
-								}
-								PropertyList.Add(ret);
-							}
-
-							//4 item, 5 for slot is for evolve diss clean for each slot
-							for (int i = 0; i < 4; i++)
-							{
-								// The id and its property row are added in the same step, so slot
-								// i of the id list lines up with row j*5+i+1 of the property
-								// table.
-								int equipItemId = evolve.evolve_equip_item_id[i];
-								id.Add(equipItemId);
-
-								List<int> ret = new List<int>(14);
-								for (int k = 0; k < 14; k++)
-								{
-									// Each value is the suite's own bonus for that equip item and
-									// property type.
-									ret.Add(suite.GetEquipAdd((EquipPropertyType)k, equipItemId));
-								}
-								PropertyList.Add(ret);
-							}
-							idList.Add(id);
+							total += p.value;
 						}
 					}
-					suiteToEvolveProperty[suite.id] = PropertyList;
-					suiteToEvolveEquipId[suite.id] = idList;
-				}
-			}
+				}
+				stage.inherited.Add(total);
+			}
+		}
+
+		/// <summary>
+		/// Adds the equip ids required at a configured level, each with the suite's own bonus row
+		/// for that equip.
+		/// </summary>
+		void FillEquipSlots(EquipEvolveStage stage, ConfCardSuite suite, int level)
+		{
+			ConfEquipEvolve evolve = Config.Get<ConfEquipEvolve>(
+				suite.equip_evolves[level], true
+			);
+
+			Global.Assert(evolve != null && evolve.evolve_equip_item_id != null);
+			// The loop below reads exactly this many ids, so each level's config must give them.
+			Global.Assert(evolve.evolve_equip_item_id.Length == EQUIP_SLOT_COUNT);
+
+			for (int i = 0; i < EQUIP_SLOT_COUNT; i++)
+			{
+				int equipItemId = evolve.evolve_equip_item_id[i];
+				List<int> bonuses = new List<int>(EQUIP_PROPERTY_COUNT);
+				for (int k = 0; k < EQUIP_PROPERTY_COUNT; k++)
+				{
+					bonuses.Add(suite.GetEquipAdd((EquipPropertyType)k, equipItemId));
+				}
+				stage.equipIds.Add(equipItemId);
+				stage.slotBonuses.Add(bonuses);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the suite is unknown or has no stage for the level.
+		/// </summary>
+		EquipEvolveStage FindEvolveStage(int suiteId, int evolveLevel)
+		{
+			if (!suiteToEvolveStages.ContainsKey(suiteId))
+				return null;
+
+			List<EquipEvolveStage> stages = suiteToEvolveStages[suiteId];
+			return evolveLevel > -1 && evolveLevel < stages.Count ? stages[evolveLevel] : null;
 		}
 
 		public bool IsFull()
@@ -347,23 +368,20 @@
 
 		/// <summary>
 		/// Writes the four equip ids required at the given evolve level, or all zeros when the
-		/// suite or level is unknown.
+		/// suite or level is unknown or every level is already finished.
 		/// </summary>
 		public void GetSuiteRelatedEquipIdSetByNowEvolveLevel(int suiteId, int evolveLevel, out int slot1, out int slot2, out int slot3, out int slot4)
 		{
 			slot1 = slot2 = slot3 = slot4 = 0;
 
-			if (suiteToEvolveEquipId.ContainsKey(suiteId))
-			{
-				List<List<int>> evolveLevelToEquipsId = suiteToEvolveEquipId[suiteId];
-
-				if (evolveLevel > -1 && evolveLevel < evolveLevelToEquipsId.Count)
-				{
-					slot1 = evolveLevelToEquipsId[evolveLevel][0];
-					slot2 = evolveLevelToEquipsId[evolveLevel][1];
-					slot3 = evolveLevelToEquipsId[evolveLevel][2];
-					slot4 = evolveLevelToEquipsId[evolveLevel][3];
-				}
+			EquipEvolveStage stage = FindEvolveStage(suiteId, evolveLevel);
+			// The closing stage has no equip ids, so the zeros stay.
+			if (stage != null && stage.equipIds.Count == EQUIP_SLOT_COUNT)
+			{
+				slot1 = stage.equipIds[0];
+				slot2 = stage.equipIds[1];
+				slot3 = stage.equipIds[2];
+				slot4 = stage.equipIds[3];
 			}
 		}
 
@@ -371,38 +389,29 @@
 		{
 			int diss = 0;
 
-			if (suiteToEvolveProperty.ContainsKey(suiteId))
-			{
-				List<List<int>> totals = suiteToEvolveProperty[suiteId];
-
-				// Needs all five rows of the level to exist. Index evolveLevel*5 is the cumulative
-				// row, which holds no values for level 0, so level 0 gives 0.
-				if (evolveLevel > -1 && evolveLevel * 5 + 4 < totals.Count && (int)proType < totals[evolveLevel * 5].Count)//lower bar will always be 0, for loop to evolve level 1 is skiped
-				{
-					diss = totals[evolveLevel * 5 + 0 ][(int)proType];
-				}
+			// Level 0 has inherited nothing and gives 0; the level after the last configured one
+			// gives the total of all levels.
+			EquipEvolveStage stage = FindEvolveStage(suiteId, evolveLevel);
+			if (stage != null && (int)proType < stage.inherited.Count)
+			{
+				diss = stage.inherited[(int)proType];
 			}
 			return diss;
 		}
 
 		/// <summary>
-		/// index selects an equip slot from 1 to 4, matching the rows after the level's cumulative
-		/// row; index 0 would be that cumulative row and is refused, and out-of-range input returns
-		/// 0.
+		/// index selects an equip slot from 1 to 4. Any other index or an unknown level returns 0,
+		/// and so does a finished suite, which has no equips left to wear.
 		/// </summary>
 		public int GetSuiteRelatdOneEquipPropertyByEvolveLevelAndIndex(int suiteId, int evolveLevel, int index, EquipPropertyType proType)
 		{
 			int diss = 0;
 
-			if (suiteToEvolveProperty.ContainsKey(suiteId))
-			{
-				List<List<int>> totals = suiteToEvolveProperty[suiteId];
-
-				if (evolveLevel > -1 && evolveLevel * 5 + 4 < totals.Count && index > 0 && index < 5)//exclude index is 0
-				{
-					// For example, level 1 with index 2 reads row 7.
-					diss = totals[evolveLevel * 5 + index][(int)proType];
-				}
+			EquipEvolveStage stage = FindEvolveStage(suiteId, evolveLevel);
+			if (stage != null && index > 0 && index <= stage.slotBonuses.Count)
+			{
+				// Callers number the slots from 1.
+				diss = stage.slotBonuses[index - 1][(int)proType];
 			}
 			return diss;
 		}
@@ -615,6 +624,8 @@
 			Global.Assert(card != null);
 			ConfCardSuite suite = GetCardSuite(card.id);
 
+			// A card at exactly this length has finished every level; its bonuses come from the
+			// closing stage that BuildEvolveStages adds.
 			if (card.card_evolve >= suite.equip_evolves.Length)
 			{
 				return Result.CardEquipEvolveMax;
